The AliExpress attribute window repeats itself when it builds its inputs. The size and alignment settings are written out four times, the text box branch sets them identically whether or not a saved value exists, and nearly every property goes through a cast. The panel then recognises its own controls by comparing type names as strings, and saving looks up a row it already has in hand. Please simplify this so the shared look of a row is stated once and each control is handled by its real type. The window must look, prefill and save as it does today.

The building code makes one input and one label per attribute row, and every one of them ends up with the same look: width 200, height 23, left and top aligned. Those four settings are spelled out for the text box with a saved value, again for the text box without one, again for the combo box and again for the label. Anyone who wants wider rows has to find all four places, and missing one gives a crooked panel that still compiles.

The text box branch is the clearest case. Its if and its else differ in a single statement, the one that assigns Text from the saved row. Everything else in the two arms is identical, so the else exists only to repeat the layout. What the branch really says is that the text is prefilled when there is a saved row, and the code should read that way.

The second source of noise is the element type of inputValue. It is an object array, so each property has to be reached through a cast on the array slot. The same choice causes the odd step in the panel loop, where the code calls GetType().ToString() and compares the result with the full names of ComboBox and TextBox, only to cast and call the same Children.Add in either case. Only those two kinds of control are ever put in the array here, and both derive from Control.

So I make inputValue an array of Control. That is the narrowest base that covers the text box, the combo box and the label, and it is a UIElement, which is what Children.Add accepts. The panel loop can then add the control directly, with no names and no casts. A tidier alternative might be a small class holding the row, its label and its input, replacing the parallel arrays altogether. That would touch the saving code much more deeply, and the repetition can go without it, so I leave the arrays as they are.

For the layout I add one private method, setRowLayout, which takes a Control and applies the four settings. I call it once after the text or combo branch and once for the label. A XAML style could do the same job, but it would split a small change across two files and move the values away from the code that creates the controls. A method next to its callers is enough.

Inside the branches I use typed locals, textBox and comboBox, but I store each one in inputValue[i] immediately after creating it, before any of its properties are filled. The order matters a little. If aliexpressSpecGetir throws while the items are being loaded, the slot already holds an empty ComboBox today, and the saving code casts whatever is in that slot. Storing the control only once it is finished would leave null there instead, which is a different state after a failure. A refactor should not introduce that by accident.

The order within the combo box also stays: ItemsSource, DisplayMemberPath and SelectedValuePath first, then SelectedValue from the saved identifier, then IsEditable, then the layout. SelectedValue depends on the items and the value path, so that sequence is worth keeping as it stands. The condition guarding the preselection is also left exactly alone, since any change to when a saved choice is restored would be a change of behaviour.

Take a row whose type is text and whose saved text is Cotton. At present the first arm sets Text to Cotton and then the four layout values; with the new code Text becomes Cotton inside the if, and setRowLayout gives 200 by 23 afterwards. If the same row has no saved value, the present else arm gives an empty box of 200 by 23, and the new code skips the if and reaches the same layout call. Both inputs yield the same control as before.

Now take a row of some other type, say list, with a saved identifier of 14. Both versions create a ComboBox, bind it with text as the display path and value as the selected path, set SelectedValue to 14 and make it editable. In the panel loop, the present code compares the type name with System.Windows.Controls.ComboBox, finds a match and adds the control; the new code just adds it. The label still goes in immediately before it.

Saving has a smaller version of the same problem. The loop already has the current row in data, yet it reads the type through category_aliexpress_data.Rows[ii]. Since ii starts at zero and goes up once per row, that is the same row, so data["type"] gives the same answer. The counter itself has to stay, because it still picks the matching entry in inputValue. I also take the combo box into a local once, so that its Text and SelectedValue are read from one named control rather than through two casts.

Nothing outside the window should notice any of this. The places that open it construct it with a list of category ids, and that constructor is not involved. inputValue carries no access modifier, so it is private, and its new element type cannot affect other classes. The one thing to check is whether another part of this partial class uses the array as object[]; that is unlikely, and the compiler would flag a mismatched assignment.

A test for this would need an STA thread and stand-in data, so a check by hand may be more realistic. The useful case is one text attribute and one of another type: the panel should hold label, TextBox, label, ComboBox in that order, all 200 by 23 and aligned left and top. It should be opened both with and without saved values, because that is where the two text box arms become one. Saving afterwards should pass on the typed text for the first row, and both the shown text and the selected value for the second.

@@ -32,7 +32,7 @@
         /// inputValue, info_labelAliExpress and the rows of category_aliexpress_data run in
         /// parallel: index i of each belongs to the same attribute.
         /// </summary>
-        object[] inputValue;
+        Control[] inputValue;
         Label[] info_labelAliExpress;
         List<long> category_ids;
         DataTable category_values;
@@ -54,7 +54,7 @@
                 category_aliexpress_data = getattributesData(category_id);
                 // Both arrays are sized to the row count, so there is one control and one label
                 // per attribute row.
-                inputValue = new object[category_aliexpress_data.Rows.Count];
+                inputValue = new Control[category_aliexpress_data.Rows.Count];
                 info_labelAliExpress = new Label[category_aliexpress_data.Rows.Count];
 
                 int i = 0;
@@ -65,51 +65,38 @@
                     // Any type other than text gets a ComboBox.
                     if (veri["type"].ToString() == "text")
                     {
-                        inputValue[i] = new TextBox();
+                        TextBox textBox = new TextBox();
+                        inputValue[i] = textBox;
 
                         if (cs.Rows.Count > 0)
                         {
-                            ((TextBox)(inputValue[i])).Text = cs.Rows[0]["text"].ToString();
-                            ((TextBox)(inputValue[i])).Width = 200;
-                            ((TextBox)(inputValue[i])).Height = 23;
-                            ((TextBox)(inputValue[i])).HorizontalAlignment = HorizontalAlignment.Left;
-                            ((TextBox)(inputValue[i])).VerticalAlignment = VerticalAlignment.Top;
-                        }
-                        else
-                        {
-                            ((TextBox)(inputValue[i])).Width = 200;
-                            ((TextBox)(inputValue[i])).Height = 23;
-                            ((TextBox)(inputValue[i])).HorizontalAlignment = HorizontalAlignment.Left;
-                            ((TextBox)(inputValue[i])).VerticalAlignment = VerticalAlignment.Top;
+                            textBox.Text = cs.Rows[0]["text"].ToString();
                         }
                     }
                     else
                     {
-                        inputValue[i] = new ComboBox();
-
-                        ((ComboBox)(inputValue[i])).ItemsSource = aliexpressSpecGetir(genel.longConvert(veri["aliexpress_subcategory_id"].ToString()), genel.longConvert(veri["product_property_id"].ToString())).DefaultView;
-                        ((ComboBox)(inputValue[i])).DisplayMemberPath = "text";
-                        ((ComboBox)(inputValue[i])).SelectedValuePath = "value";
+                        // Stored before it is filled, so the slot is set even if loading the items
+                        // fails.
+                        ComboBox comboBox = new ComboBox();
+                        inputValue[i] = comboBox;
+
+                        comboBox.ItemsSource = aliexpressSpecGetir(genel.longConvert(veri["aliexpress_subcategory_id"].ToString()), genel.longConvert(veri["product_property_id"].ToString())).DefaultView;
+                        comboBox.DisplayMemberPath = "text";
+                        comboBox.SelectedValuePath = "value";
                         if (cs.Rows.Count > 0 && cs.Rows[0]["text"] != (object)"")
                         {
-                            ((ComboBox)(inputValue[i])).SelectedValue = cs.Rows[0]["identifier"];
-                        }
-                        ((ComboBox)(inputValue[i])).IsEditable = true;
-                        ((ComboBox)(inputValue[i])).Width = 200;
-                        ((ComboBox)(inputValue[i])).Height = 23;
-                        ((ComboBox)(inputValue[i])).HorizontalAlignment = HorizontalAlignment.Left;
-                        ((ComboBox)(inputValue[i])).VerticalAlignment = VerticalAlignment.Top;
+                            comboBox.SelectedValue = cs.Rows[0]["identifier"];
+                        }
+                        comboBox.IsEditable = true;
                     }
+                    setRowLayout(inputValue[i]);
 
 
                     info_labelAliExpress[i] = new Label();
                     // A required attribute gets a trailing asterisk, e.g. name Color with required
                     // True shows as Color *.
                     info_labelAliExpress[i].Content = veri["name"]?.ToString() + (veri["required"].ToString() == "True" ? " *" : "");
-                    info_labelAliExpress[i].HorizontalAlignment = HorizontalAlignment.Left;
-                    info_labelAliExpress[i].VerticalAlignment = VerticalAlignment.Top;
-                    info_labelAliExpress[i].Width = 200;
-                    info_labelAliExpress[i].Height = 23;
+                    setRowLayout(info_labelAliExpress[i]);
 
                     i++;
                 }
@@ -118,20 +105,12 @@
                 // Clearing first means that pressing the button again replaces the panel rather
                 // than appending to it.
                 stac_aliexpress_spec.Children.Clear();
-                foreach (object control in inputValue)
+                foreach (Control control in inputValue)
                 {
                     // Each label is added just before its input, so labels and inputs alternate in
                     // the panel.
                     stac_aliexpress_spec.Children.Add(info_labelAliExpress[index]);
-
-                    if (control.GetType().ToString() == "System.Windows.Controls.ComboBox")
-                    {
-                        stac_aliexpress_spec.Children.Add((ComboBox)control);
-                    }
-                    if (control.GetType().ToString() == "System.Windows.Controls.TextBox")
-                    {
-                        stac_aliexpress_spec.Children.Add((TextBox)control);
-                    }
+                    stac_aliexpress_spec.Children.Add(control);
 
 
                     Logging.LogHelper.writeLog(0, "", "", index.ToString(), 0, null);
@@ -144,6 +123,17 @@
                 stac_aliexpress_spec.Children.Clear();
                 Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null);
             }
+        }
+
+        /// <summary>
+        /// Size and alignment shared by every label and input in the attribute panel.
+        /// </summary>
+        private void setRowLayout(Control control)
+        {
+            control.Width = 200;
+            control.Height = 23;
+            control.HorizontalAlignment = HorizontalAlignment.Left;
+            control.VerticalAlignment = VerticalAlignment.Top;
         }
 
         private void sec_Click(object sender, RoutedEventArgs e)
@@ -196,7 +186,7 @@
 
                         // ii walks the rows in the same order the controls were created, so the
                         // cast matches the control made for that row.
-                        if (category_aliexpress_data.Rows[ii]["type"].ToString() == "text")
+                        if (data["type"].ToString() == "text")
                         {
                             ins["text"] = ((TextBox)inputValue[ii]).Text;
                         }
@@ -204,8 +194,9 @@
                         {
                             // Text is what the editable box shows, which the user may have typed;
                             // identifier is the value column of the chosen item.
-                            ins["text"] = ((ComboBox)inputValue[ii]).Text;
-                            ins["identifier"] = ((ComboBox)inputValue[ii]).SelectedValue;
+                            ComboBox comboBox = (ComboBox)inputValue[ii];
+                            ins["text"] = comboBox.Text;
+                            ins["identifier"] = comboBox.SelectedValue;
                         }
                         PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SaveAliexpressCategoryAttribute(ins);
                         ii++;
